Scan metadata subclasses can override every top-level metadata property except sourceDetails, and nothing inside the source details or scan options can be overridden either. A subclass that works out these values itself can only hide the inherited member. Code that reads the metadata through the base type then gets the untouched base value, such as null or 0, while the subclass reports something else. Subclasses should be able to override the scan details and each value in them, with the same answer whichever type they are read through. Property names, types and defaults must stay as they are, and so must existing callers.

The metadata base is built so that subclasses can replace what a property returns. The properties just above sourceDetails, such as registryValuesDetected and schemaVersion, are virtual, and the comment on sourceDetails says outright that it is the one exception. Nothing in the code explains why it should be. It is a plain auto-property of an ordinary class type, with no invariant that an override could break, so I read the missing keyword as an oversight that was documented instead of corrected.

The consequence is more than an inconvenience. A subclass that tries to override sourceDetails does not compile, because the inherited member is not virtual. The only way left is to declare a second property with the new modifier, and that creates two independent members with one name. Which one a reader gets depends on the static type of the reference, so the same object can give two different answers about the same scan.

Take a subclass whose sourceDetails returns an object with objectsScanned set to 120. Under the present lines it has to use new. Read through the subclass type, objectsScanned is 120. Read through a PluginMetadata reference, sourceDetails is the base auto-property, which nobody has assigned, so it is null. Once the property is virtual, the subclass writes override instead, and both references reach the same getter and see 120.

Fixing only that property would leave the same trap one level down. An override of a property with a setter has to keep the declared type, so a specialised details object is still read as sourceDetails, and its options as scanOptions. If a class derived from sourceDetails hides scanDurationSecs and returns 35, a reader going through the declared type gets 0 today, the default of the base auto-property. With the members of both nested types virtual, that class can override scanDurationSecs and the reader gets 35. The flags in scanOptions behave the same way: a hidden scanArchives that returns true reads as false through the declared type. That is why I treat all three levels as one problem.

I considered making the details something that is passed in through a constructor, or adding a separate overridable method that builds them. Either would give one group of values a different mechanism from its neighbours, and a new constructor parameter would break the subclasses that exist. Virtual properties are already the convention here, so following it is both the smallest and the least surprising answer.

Compatibility should be straightforward. Names, types, accessors and defaults do not move, so object initialisers and ordinary reads and writes keep compiling and give the same values. The JSON keys come from the C# names, as the header comment says, and those are untouched, including the spelling of scanRookits, which is itself a key. If some subclass already hides one of these members, it goes on hiding it; without the new modifier, the compiler only words its warning differently. Whether any subclass does so still has to be checked, since it would probably want to move to override.

One edge case deserves attention. A subclass may override only the getter. The inherited setter then still stores into the base property, and the overriding getter never shows the stored value. That is normal for C#, and it already applies to the virtual properties beside this one, so I do not try to prevent it. The comment on sourceDetails becomes false and has to say the opposite, and the header and the two nested types should state that their members are open to overriding.

A test should define a small subclass that overrides sourceDetails and returns a derived details object, which in turn overrides scanDurationSecs and scanOptions. It should read everything through a base reference and expect the overridden values. A second case should use a subclass that overrides nothing and check that assigned values come back unchanged, that unassigned details are still null, and that the serialised key names are the same as the property names.

@@ -2,6 +2,8 @@
  * Abstract base for scan metadata, with nested sourceDetails and scanOptions types describing the
  * scan that produced it. No property carries a JsonProperty, so Json.NET uses the C# names as they
  * are. Subclasses supply the abstract method that chooses which object is actually handed on.
+ * Every property, here and in the nested types, is virtual: override it rather than hide it, so
+ * that the value is the same whichever type it is read through.
  */
 using System;
 
@@ -29,10 +31,10 @@
         public virtual int registryValuesDetected { get; set; }
         public virtual string schemaVersion { get; set; }
         /// <summary>
-        /// sourceDetails is the only property that is not virtual, so subclasses cannot override it
-        /// the way they can the rest.
+        /// Virtual like the rest, so a subclass can supply its own scan details and code that holds
+        /// a PluginMetadata reference still sees them.
         /// </summary>
-        public sourceDetails sourceDetails { get; set; }
+        public virtual sourceDetails sourceDetails { get; set; }
 
         /// <summary>
         /// Each subclass returns the object to send. The base class never calls this itself.
@@ -40,29 +42,37 @@
         public abstract object GetDataForNebula();
     }
 
+    /// <summary>
+    /// Describes the scan itself. A derived type can override single values, and they are still
+    /// seen when it is read as a plain sourceDetails.
+    /// </summary>
     public class sourceDetails
     {
-        public int objectsScanned { get; set; }
-        public int scanDurationSecs { get; set; }
-        public scanOptions scanOptions { get; set; }
-        public string scanResult { get; set; }
-        public string type { get; set; }
+        public virtual int objectsScanned { get; set; }
+        public virtual int scanDurationSecs { get; set; }
+        public virtual scanOptions scanOptions { get; set; }
+        public virtual string scanResult { get; set; }
+        public virtual string type { get; set; }
     }
 
+    /// <summary>
+    /// The options the scan ran with. Values can be overridden in the same way as those of
+    /// sourceDetails.
+    /// </summary>
     public class scanOptions
     {
-        public bool scanArchives { get; set; }
-        public bool scanFileSystem { get; set; }
-        public bool scanMemoryObjects { get; set; }
-        public bool scanPUMs { get; set; }
-        public bool scanPUPs { get; set; }
+        public virtual bool scanArchives { get; set; }
+        public virtual bool scanFileSystem { get; set; }
+        public virtual bool scanMemoryObjects { get; set; }
+        public virtual bool scanPUMs { get; set; }
+        public virtual bool scanPUPs { get; set; }
         /// <summary>
         /// scanRookits keeps its spelling, which is also its JSON key.
         /// </summary>
-        public bool scanRookits { get; set; }
+        public virtual bool scanRookits { get; set; }
 
-        public bool scanStartupAndRegistry { get; set; }
-        public string scanType { get; set; }
-        public bool useHeuristics { get; set; }
+        public virtual bool scanStartupAndRegistry { get; set; }
+        public virtual string scanType { get; set; }
+        public virtual bool useHeuristics { get; set; }
     }
 }
